The reassignment dialog shows work groups and employees in whatever order the API returns them. With more than a handful of entries, finding the right target in either drop-down means scanning the whole list, and the order can differ from one opening of the dialog to the next. Both lists should be shown in alphabetical order of the text they display, ignoring case and following the user's language.

Nothing else should change. The same entries are still left out, the current target is still preselected, and the assign button still becomes enabled the same way.

Today `InitializeArbeitsgruppen` walks `Program.AufgabenApi.Arbeitsgruppen` and adds each `ArbeitsgruppenComboBoxItem` to `cbArbeitsgruppen` as soon as it is built. `InitializeMitarbeiter` does the same with a copy of `Mitarbeiterliste.GetMitarbeiter()` and `cbMitarbeiter`. So the order on screen is the order of those collections. Nothing in the dialog sorts anything, which makes a long list hard to use. Alphabetical order is what a user scanning for a name expects.

Both methods also preselect the current target while they loop. They set `SelectedItem` right after adding the matching item, and that raises the selection handlers that enable `btnZuweisen`. A sort after that point would have to keep the selection intact. I would rather not depend on how the combo box keeps `SelectedItem` while its items are reordered. So I restructure each method into three steps. First I collect the entries into a `List<...>` and remember the one to preselect in a local. Then I sort the list. Then I add the entries in that order and set `SelectedItem` once, after the last `Add`. The skip rules stay as they are, word for word, so the same entries are left out in both views.

I sort by the text the list shows, not by a data field. For groups I could use `GRUPPEN_NAME` from the `Arbeitsgruppe`. For employees, though, this file only ever touches `USER_ID`. The display text of `MitarbeiterComboBoxItem` probably comes from its `ToString` override, since the combo box shows it directly. Comparing the `ToString()` of both item types keeps the two lists consistent and matches what the user sees. One small generic helper, `NachAnzeigetextVergleichen<T>`, does this with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`. It is passed to `List.Sort` with an explicit type argument. Using the current culture fits because `InitializeLanguage` has already set the thread culture from `LANG_CODE` before the lists are filled. Umlauts such as in "Übersetzung" then sort the way a German user expects, not by code point.

Here is an example. Suppose the API returns the groups "Versand", "einkauf" and "Buchhaltung" in that order. Today the drop-down shows exactly that: Versand, einkauf, Buchhaltung. With the new code it shows Buchhaltung, einkauf, Versand. Comparing by culture rather than by code point puts "einkauf" between the other two instead of after every capitalised name. Say the task is assigned to "Versand" and the dialog is opened in the employee view. Today "Versand" is preselected during the first loop pass and the button is enabled. With the new code it is preselected after all three entries are in the list, and `SelectedValueChanged` still enables the button exactly once.

For edge cases, the preselection local stays null in the work-group view, because the current group is skipped there. The `if` then sets nothing, just as today nothing is preselected. When the task targets a user, the group local also stays null. The same holds for the employee list when the task targets a group. An empty collection gives an empty list and no selection, as before. `List.Sort` is not stable, so two entries with identical display text may swap places. That is harmless, because the items still carry their own ids.

The constructors need no change. They still check the radio button first, while both lists are empty, and fill the lists afterwards. Their comment about the selection handlers enabling the button stays true. The test drivers that open the dialog and press assign or delete rely on the preselected target and on the delete confirmation. Both are preserved, so they should behave as today. The comments inside both fill methods now describe preselection after filling. I also extend the header comment to say that both lists are sorted.

A test should pin down three things. Items must appear in case-insensitive alphabetical order in both combo boxes. The current group must still be absent in the work-group view, and the viewed employee absent in the employee view. The current target must still be selected, with `btnZuweisen` enabled, when it is in the list.

I considered sorting the source collections instead. That would mean sorting `Arbeitsgruppe` objects by a name field and guessing at a name field on `Mitarbeiter`, which this file never reads. Sorting the combo items keeps the change inside the dialog and inside what it already uses.

@@ -2,8 +2,9 @@
  * Reassigns one task to a work group or an employee, or deletes it, and writes the change through
  * Program.AufgabenApi. Both constructors run the same steps: set the texts, show the title and
  * description, check the radio button that matches the task's current target, then fill both combo
- * boxes and recolor the description. The view (work group or employee) only decides which list
- * entry is left out. The radio buttons pick which combo box is visible, and a selection in that
+ * boxes and recolor the description. Both lists are sorted alphabetically by the text they show.
+ * The view (work group or employee) only decides which list entry is left out. The radio buttons
+ * pick which combo box is visible, and a selection in that
  * box enables the assign button, which stores the choice and closes the dialog.
  */
 using AufgabenLibrary.Library;
@@ -106,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Vergleicht zwei Listeneinträge nach ihrem angezeigten Text.
+        /// </summary>
+        private static int NachAnzeigetextVergleichen<T>(T a, T b)
+        {
+            // Ignores case and follows the thread culture that InitializeLanguage has set, so
+            // umlauts sort the way the user's language expects.
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void InitializeLanguage()
         {
             // Changes the culture of the whole current thread, not only of this form, so it stays
@@ -127,6 +138,9 @@
         private void InitializeArbeitsgruppen()
         {
             cbArbeitsgruppen.Items.Clear();
+            // Collects the entries first so they can be sorted before they reach the list.
+            List<ArbeitsgruppenComboBoxItem> einträge = new List<ArbeitsgruppenComboBoxItem>();
+            ArbeitsgruppenComboBoxItem vorauswahl = null;
             foreach (Arbeitsgruppe Gruppe in Program.AufgabenApi.Arbeitsgruppen)
             {
                 bool hinzufügen = true;
@@ -136,16 +150,20 @@
                 if (hinzufügen)
                 {
                     ArbeitsgruppenComboBoxItem item = new ArbeitsgruppenComboBoxItem(Gruppe.GRUPPEN_ID, Gruppe.GRUPPEN_NAME);
-                    cbArbeitsgruppen.Items.Add(item);
-                    // Preselects the group the task is assigned to; setting SelectedItem raises
-                    // SelectedValueChanged, which enables the assign button. In the work-group
-                    // view that group was skipped above, so nothing is preselected.
+                    einträge.Add(item);
+                    // Remembers the group the task is assigned to. In the work-group view that
+                    // group was skipped above, so nothing is preselected.
                     if (dieseAufgabe.AUFGABE_AN_G_ODER_U == "G" && dieseAufgabe.AUFGABE_AN_ID == Gruppe.GRUPPEN_ID)
                     {
-                        cbArbeitsgruppen.SelectedItem = item;
+                        vorauswahl = item;
                     }
                 }
             }
+            einträge.Sort(NachAnzeigetextVergleichen<ArbeitsgruppenComboBoxItem>);
+            foreach (ArbeitsgruppenComboBoxItem item in einträge) { cbArbeitsgruppen.Items.Add(item); }
+            // Preselects only once the sorted list is complete; setting SelectedItem raises
+            // SelectedValueChanged, which enables the assign button.
+            if (vorauswahl != null) { cbArbeitsgruppen.SelectedItem = vorauswahl; }
         }
 
         /// <summary>
@@ -156,6 +174,8 @@
             cbMitarbeiter.Items.Clear();
             // Copies the employee list before iterating it.
             List<Mitarbeiter> alleMitarbeiter = new List<Mitarbeiter>(Program.AufgabenApi.Mitarbeiterliste.GetMitarbeiter());
+            List<MitarbeiterComboBoxItem> einträge = new List<MitarbeiterComboBoxItem>();
+            MitarbeiterComboBoxItem vorauswahl = null;
             foreach (Mitarbeiter mitarbeiter in alleMitarbeiter)
             {
                 bool hinzufügen = true;
@@ -165,15 +185,19 @@
                 if (hinzufügen)
                 {
                     MitarbeiterComboBoxItem item = new MitarbeiterComboBoxItem(mitarbeiter);
-                    cbMitarbeiter.Items.Add(item);
-                    // Preselects the assigned employee when the task targets a user ("U");
-                    // selecting raises SelectedIndexChanged, which enables the assign button.
+                    einträge.Add(item);
+                    // Remembers the assigned employee when the task targets a user ("U").
                     if (dieseAufgabe.AUFGABE_AN_G_ODER_U == "U" && dieseAufgabe.AUFGABE_AN_ID == mitarbeiter.USER_ID)
                     {
-                        cbMitarbeiter.SelectedItem = item;
+                        vorauswahl = item;
                     }
                 }
             }
+            einträge.Sort(NachAnzeigetextVergleichen<MitarbeiterComboBoxItem>);
+            foreach (MitarbeiterComboBoxItem item in einträge) { cbMitarbeiter.Items.Add(item); }
+            // Selecting after the sorted list is complete raises SelectedIndexChanged, which
+            // enables the assign button.
+            if (vorauswahl != null) { cbMitarbeiter.SelectedItem = vorauswahl; }
         }
 
         private void btnLöschen_Click(object sender, EventArgs e)
